A friend row should offer the same buttons however it gets onto the page. Today a row that is redrawn can be tapped to open that friend's farm. A row created to top the grid up, or appended after a removal, has only its remove button connected, so opening the farm from it may do nothing until the page is drawn again. Players cannot tell such rows apart, so it looks random. Rework how a page of friends is drawn so every row shown behaves identically, with the page size and page counts as they are now.

ShowPage takes the entries for one page and walks the grid in two loops. The first goes over children that already exist, activates and fills as many as there are friends, and hides the others. The second carries on from there up to five, instantiating FriendItemPrefab for each missing slot. Both aim at the same result, a filled row with working buttons, but each spells out its own version of the wiring.

The two versions disagree. The first loop builds a delegate for OnClickDeclineItem and one for OnClickViewFarmFriend, clears the click lists of btnRemoveFriend, btnViewFarmFriend and btnItemFriend, and attaches the right delegate to each. The second loop touches btnRemoveFriend only. A freshly created row that receives a friend therefore has no farm handler from this panel on either of the other two buttons.

There is a third version in the removal callback. When the page has fewer than five active rows and another friend is available for the last slot, the callback gets a row from AdditionalItem and again connects only btnRemoveFriend. Unless AdditionalItem or the prefab supplies the farm handlers, which I think unlikely but which should be checked, that row has the same gap.

Take an empty grid and three friends on page 0. Under the present lines the first loop runs zero times. The second creates five rows, fills indices 0 to 2 and hides 3 and 4. Each of the three visible rows gets one handler, for removal. If ShowPage runs again, all five children exist, the first loop handles them, and the same three rows now open a farm. The outcome depends on how many times the page has been drawn, which is not something a player can reason about.

With the new lines the same input still produces five rows, three filled and two hidden, but the three filled ones go through the same fill step as any reused row. They have the remove handler on btnRemoveFriend and the farm handler on both btnItemFriend and btnViewFarmFriend from the first draw. A second draw changes nothing about them.

The removal path works out the same way. With seven friends on page 0, removing one leaves six, lastItemIndex is 4, and 4 is below 6, so a row is appended if fewer than five are active. Today that row gets its remove handler and nothing else from this callback. Afterwards it gets all three, from the same code that serves the page draw.

The smallest repair would be to copy the missing farm lines into the second loop and into the callback. I don't want that, because three copies that have to match are how the gap came about. Another option is to have the removal callback simply call ShowPage instead of appending a row. That would change how the page behaves around a removal, and probably interfere with whatever animation the outgoing row is playing, so I leave the append in place and correct only its wiring.

So I split the work by responsibility. One method creates an empty row under the grid, one fills a row with a friend, and one connects the buttons. ShowPage becomes a single loop over slots that picks an existing child or creates one, then fills or hides it. The callback keeps using AdditionalItem, which already receives the friend and the display type, and only asks for the buttons to be connected. That is why connecting is separate from filling: the appended row should not be given its data twice.

The loop bound needs some care. Children beyond five, if there ever are any, are hidden today because the first loop runs over every child. Looping only to five would leave such extras on screen. I therefore use the larger of the child count and the page size, taken before any row is created. Inside the loop, childCount is read afresh: with two children, slot 2 creates the third child, slot 3 then sees three children and creates the fourth, and slot 4 creates the fifth. No slot is skipped or created twice.

There is one small difference for created rows. The shared fill step activates the row before showing the data, as the first loop does, whereas the second loop relies on the prefab being active. For an active prefab this has no effect. For an inactive one it makes the row visible, which is what a slot holding a friend should be. Rows without a friend are still deactivated right after creation.

Clearing the click lists before attaching has to stay. A row is refilled each time its page is drawn, and without the clear one tap would call the handler several times. I keep building new delegates with the row's transform as parameter 0, and I keep one farm delegate shared by the two farm buttons, exactly as the reuse branch does. Created rows now also have the lists of btnItemFriend and btnViewFarmFriend cleared, so anything the prefab had stored there goes on the first draw rather than on the second.

While the drawing is being reworked, the page size deserves one definition. The literal five decides the slice in GetPageData, the number of rows to create, the slot used after a removal, the right arrow's limit and the page total in two places. The single loop only makes sense if its row count matches the slice that feeds it, so I tie them together with a named constant. The value stays 5 and the arithmetic is unchanged: totalRecords is cast from a long in the load callback, so dividing it by an int constant is still long division, and 11 records still give 3 pages while 0 still gives 1.

Nothing changes for the code that drives this panel. The received-requests panel calls ForceRefreshDataImmediately and the friend list manager calls LoadServerPageForced with 1, and neither signature is affected. The new methods are private. OnClickDeclineItem and OnClickViewFarmFriend keep their names, which matters because the delegates look them up by string.

A test should draw a page into an empty grid and check that every visible row has exactly one handler on each of the three buttons, then draw it again and check that the counts are still one. It should also cover the append after a removal with seven friends, and a grid starting with two children, which must end with five. Checking the page slices for 12 friends, with page 2 giving indices 10 and 11, would pin down that naming the page size has not shifted anything.

@@ -15,6 +15,9 @@
 	[SerializeField]
 	private UILabel noFriendText;
 
+	// Number of friends on one page, and so the number of rows the grid is topped up to.
+	private const int FriendsPerPage = 5;
+
 	#region Properties
 	/// <summary>
 	/// Reads the server-reported total, which the two add methods and a successful removal also
@@ -50,8 +53,8 @@
 
 		// Takes up to five entries starting at index page*5. For 12 friends, page 2 gives indices
 		// 10 and 11, and a page past the end gives an empty list.
-		for (int i = 0; (page * 5 + i < listFriend.Count) && (i < 5); i++)
-            result.Add(listFriend[page * 5 + i]);
+		for (int i = 0; (page * FriendsPerPage + i < listFriend.Count) && (i < FriendsPerPage); i++)
+            result.Add(listFriend[page * FriendsPerPage + i]);
 		
 		return result;
 	}
@@ -61,53 +64,18 @@
 		List<FriendEntity> currentData = GetPageData(page);
     	current = page;
 		
-		int i = 0;
-		// Existing grid children are reused: the first currentData.Count rows are filled and
-		// rewired, and the rest are hidden rather than destroyed.
-		for (; i < grid.transform.childCount; i++) {
-			if (i < currentData.Count) {
-				grid.transform.GetChild(i).gameObject.SetActive(true);
-            	grid.transform.GetChild(i).GetComponent<ScriptFriendItemManager>().ShowFriendData(currentData[i], ScriptFriendItemManager.Type.Info);
-				
-				// New delegates are built on every draw, and each button's onClick list is cleared
-				// first, so handlers do not pile up when the same row is redrawn. The row's own
-				// transform is the handler argument, and the handler reads the friend entity from
-				// it.
-				EventDelegate item_declineRequest  = new EventDelegate(this, "OnClickDeclineItem");
-				EventDelegate item_viewFarmFriend  = new EventDelegate(this, "OnClickViewFarmFriend");
-				
-				item_declineRequest.parameters[0].value = grid.transform.GetChild(i).transform;
-				item_viewFarmFriend.parameters[0].value = grid.transform.GetChild(i).transform;
-				grid.transform.GetChild(i).GetComponent<ScriptFriendItemManager>().btnRemoveFriend.onClick.Clear();
-				grid.transform.GetChild(i).GetComponent<ScriptFriendItemManager>().btnViewFarmFriend.onClick.Clear();
-				grid.transform.GetChild(i).GetComponent<ScriptFriendItemManager>().btnRemoveFriend.onClick.Add(item_declineRequest);
-                grid.transform.GetChild(i).GetComponent<ScriptFriendItemManager>().btnItemFriend.onClick.Clear();
-                grid.transform.GetChild(i).GetComponent<ScriptFriendItemManager>().btnItemFriend.onClick.Add(item_viewFarmFriend);
-                grid.transform.GetChild(i).GetComponent<ScriptFriendItemManager>().btnViewFarmFriend.onClick.Add(item_viewFarmFriend);
-			} else {
-				grid.transform.GetChild(i).gameObject.SetActive(false);		
-			}
-		}
-		
-		// Tops the grid up to five rows by instantiating the prefab. Once five children exist this
-		// loop does nothing, so later draws only reuse them.
-		for (; i < 5; i++) {
-			Transform clone = (GameObject.Instantiate(FriendItemPrefab) as Transform);
-            clone.parent = grid.transform;
-            clone.localScale = Vector3.one;
-			
+		// Existing grid children are reused and missing ones are created, up to a full page. Any
+		// children beyond a full page are visited too, so that they end up hidden.
+		int rowCount = Mathf.Max(grid.transform.childCount, FriendsPerPage);
+		for (int i = 0; i < rowCount; i++) {
+			// childCount is read again for each slot, because CreateFriendRow adds to it.
+			Transform row = (i < grid.transform.childCount) ? grid.transform.GetChild(i) : CreateFriendRow();
+
+			// Rows without a friend are hidden rather than destroyed, so later draws can reuse them.
 			if (i < currentData.Count)
-            {
-				clone.GetComponent<ScriptFriendItemManager>().ShowFriendData(currentData[i], ScriptFriendItemManager.Type.Info);
-				EventDelegate item_declineRequest  = new EventDelegate(this, "OnClickDeclineItem");				
-				item_declineRequest.parameters[0].value = clone.transform;
-				clone.GetComponent<ScriptFriendItemManager>().btnRemoveFriend.onClick.Clear();
-				clone.GetComponent<ScriptFriendItemManager>().btnRemoveFriend.onClick.Add(item_declineRequest);
-			}
+				FillFriendRow(row, currentData[i]);
 			else
-            {
-				clone.gameObject.SetActive(false);		
-			}
+				row.gameObject.SetActive(false);
 		}
 		
 		// Lays the rows out now and flags the grid to lay out again, since rows were just
@@ -124,6 +92,51 @@
             noFriendText.gameObject.SetActive(false);
 		
 		UpdateTotalRecords();
+	}
+
+	/// <summary>
+	/// Instantiates an empty row as the last child of the grid. The caller fills or hides it.
+	/// </summary>
+	private Transform CreateFriendRow()
+	{
+		Transform row = (GameObject.Instantiate(FriendItemPrefab) as Transform);
+		row.parent = grid.transform;
+		row.localScale = Vector3.one;
+		return row;
+	}
+
+	/// <summary>
+	/// Makes the row visible, shows the friend in it and connects its buttons.
+	/// </summary>
+	private void FillFriendRow(Transform row, FriendEntity friend)
+	{
+		row.gameObject.SetActive(true);
+		row.GetComponent<ScriptFriendItemManager>().ShowFriendData(friend, ScriptFriendItemManager.Type.Info);
+		BindFriendRow(row);
+	}
+
+	/// <summary>
+	/// Connects every button of a row. All rows go through here, whether reused, newly created or
+	/// appended after a removal, so they all react to the same clicks.
+	/// </summary>
+	private void BindFriendRow(Transform row)
+	{
+		ScriptFriendItemManager item = row.GetComponent<ScriptFriendItemManager>();
+
+		// The row's own transform is the handler argument, and the handler reads the friend entity
+		// from it.
+		EventDelegate item_declineRequest = new EventDelegate(this, "OnClickDeclineItem");
+		EventDelegate item_viewFarmFriend = new EventDelegate(this, "OnClickViewFarmFriend");
+		item_declineRequest.parameters[0].value = row;
+		item_viewFarmFriend.parameters[0].value = row;
+
+		// Each onClick list is cleared first, so handlers do not pile up when a row is redrawn.
+		item.btnRemoveFriend.onClick.Clear();
+		item.btnRemoveFriend.onClick.Add(item_declineRequest);
+		item.btnItemFriend.onClick.Clear();
+		item.btnItemFriend.onClick.Add(item_viewFarmFriend);
+		item.btnViewFarmFriend.onClick.Clear();
+		item.btnViewFarmFriend.onClick.Add(item_viewFarmFriend);
 	}
 
 	public void AddFriendEntity(FriendEntity entity)
@@ -209,15 +222,11 @@
 			// After a removal, the next friend shifts into this page's last slot. On page 0 with 7
 			// friends, removing one leaves 6, and index 4 is the friend to append, added only when
 			// fewer than five rows are active.
-			int lastItemIndex = (current + 1) * 5 - 1;
+			int lastItemIndex = (current + 1) * FriendsPerPage - 1;
 			if (lastItemIndex < listFriend.Count
-				&& Utils.GetActiveChildCount (grid.transform) < 5) {
+				&& Utils.GetActiveChildCount (grid.transform) < FriendsPerPage) {
 				Transform t_ = AdditionalItem (listFriend[lastItemIndex], ScriptFriendItemManager.Type.Info);
-				EventDelegate item_declineRequest = new EventDelegate (this, "OnClickDeclineItem");				
-				item_declineRequest.parameters [0].value = t_;
-				t_.GetComponent<ScriptFriendItemManager> ().btnRemoveFriend.onClick.Clear ();
-				t_.GetComponent<ScriptFriendItemManager> ().btnRemoveFriend.onClick.Add (item_declineRequest);
-				
+				BindFriendRow (t_);
 			}
 		}
 	}
@@ -226,7 +235,7 @@
 	{
 		// (Count - 1) / 5 is the last page index: 11 friends give 2, so pages run 0 to 2. With no
 		// friends it is 0 by integer truncation, and the arrow does nothing.
-		if (current < (listFriend.Count - 1) / 5)
+		if (current < (listFriend.Count - 1) / FriendsPerPage)
 		{
 			current++;
 			ShowPage(current);
@@ -299,7 +308,7 @@
             }
 			// The page count is (total - 1) / 5 + 1: 11 records give 3 pages, 5 give 1, and 0
 			// gives 1 because -1 / 5 truncates to 0.
-			maximumPage.text = ((int)((totalRecords - 1) / 5L) + 1) + "" ;
+			maximumPage.text = ((int)((totalRecords - 1) / FriendsPerPage) + 1) + "" ;
 		}
 		#endregion
 		
@@ -332,7 +341,7 @@
 		// Page numbers are shown one-based, so current 0 displays as 1.
 		currentPage.text = (current + 1) + "";
 
-		maximumPage.text = ((int)((totalRecords - 1) / 5L) + 1) + "";
+		maximumPage.text = ((int)((totalRecords - 1) / FriendsPerPage) + 1) + "";
 	}
 	#endregion
 }
